A nozzle type can say whether an object id occurs anywhere in its hierarchy, but the answer is only yes or no. When it is yes, a caller cannot tell whether the id is the nozzle type itself, its cross section, comments, interfering outline, external links or advanced settings, or something else. That makes it hard to explain why an object is still in use. Callers should be able to ask for every place in a nozzle type that holds a given id. The existing yes/no check must keep its results and still stop at the first match.

InternalIsReferencedInHierarchy compares nOid with the object's own OID, then goes through five embedded parts in a fixed order, and finally returns whatever OnInternalIsReferencedInHierarchy says. Every positive branch is a bare `return true`. At the moment of the match the method knows exactly which part answered, and that knowledge is thrown away, because a bool has no room for it.

The second loss comes from stopping early. The first match ends the search, so if both the comments and the external links lead to the same id, only the comments are ever examined. That is right for a yes/no question, but anyone who wants to clear a reference needs all the places, not just the first. Telling callers which part matched first would therefore be half an answer; the search has to be able to run to the end.

I want one search with two ways of stopping. FindReferenceHolders takes the id and bStopAtFirst, and returns a ReferenceHolders value with one flag per place. InternalIsReferencedInHierarchy passes true and compares the result with None. GetReferenceHolders passes false and hands the whole set back. The obvious alternative is a second method that repeats the five checks next to the existing one, but then a sixth part added later could easily end up in one and not the other, and the two answers would disagree.

I also considered returning a list of part names. Strings would have to be compared by spelling, and an empty list would be ambiguous for a match on the object's own id or one found by the hook. A flags enum gives those two cases their own members, Self and Other, so None means precisely that nothing matched. Since both public methods draw on the same search, a non-empty set and a true answer belong together for any id, as long as the objects do not change between the two calls.

The existing contract matters more than the new query. Nozzle and ValidNozzleType both use InternalIsReferencedInHierarchy as a condition on their nozzle type, and another part of NozzleType stores its result. The signature stays as it is, the result stays a bool, and with bStopAtFirst set each part is followed by a check that returns as soon as a flag is present. No later part is consulted after a match, which is how the method behaves today.

Within each part I keep the order of the two tests: the nested InternalIsReferencedInHierarchy call comes first, and the part's own OID is compared only if that call returns false. Joining them with `||` gives the same evaluation as two consecutive returns. It also keeps a part from needing two flags, since the question is which part holds the id, not whether it is the part itself or something beneath it. A caller who needs that distinction can compare the part's OID directly.

Take a nozzle type with OID 100 whose comments have OID 205 and whose external links also refer to 205, with no other match. Asked about 205 today, the method passes the cross section, matches at the comments and returns true. Under the new lines the yes/no check sets Comments, returns at once and still yields true. GetReferenceHolders(205) carries on, adds ExternalLinks and returns Comments | ExternalLinks, which is 4 plus 16, or 20. For an id that occurs nowhere, the first gives false and the second gives None.

The object's own id needs some thought. Today asking about 100 returns true before any part is looked at, and the yes/no check still does that through Self. The full query records Self and then searches the parts too, because a part that points back at its nozzle type is a genuine holder. Such a back reference does not loop for this id: if the part asks the nozzle type again, that goes through the yes/no check, which matches its own OID immediately.

The full query does cost more than the yes/no check. It visits every non-null part even after a match, and it always asks OnInternalIsReferencedInHierarchy, which until now runs only when nothing earlier matched. The hook is probably a plain lookup, but whether it assumes that no part has matched still has to be checked. If it looks at one of the five parts again, Other would appear beside that part's flag, which is redundant but not wrong as a statement about the hook.

The try block stays around the shared search, so a failure in a part or in the hook reaches the same catch from either entry point. I do not wrap the two public methods again, as that would only handle one failure twice. The full query returns no partial set when something throws: a set that silently lacks a part would look like a complete answer, and that is worse than the exception.

Three comments would become false and have to move with the code: the one saying that an own-id match returns before any part is searched, the one saying that the first match returns true and the remaining parts are not checked, and the one saying that the hook is reached only when no part matched. Each is now true of the first-match search only, so each has to say so. The remark that resource and named parts are included still holds for both searches.

Tests should pin the yes/no side first: true for the own id, for an id in each of the five parts and for one known only to the hook, false otherwise, and no call to a later part after a match. For the new query, each place alone should give exactly its own flag, two parts sharing an id should give both, and an unknown id should give None. A nozzle type whose five parts are all null should still report Self for its own id and Other when the hook says yes.

@@ -128,55 +128,95 @@
         /// <returns></returns>
         public override bool InternalIsReferencedInHierarchy(int nOid)
         {
+            return FindReferenceHolders(nOid, true) != ReferenceHolders.None;
+        }
+
+        /// <summary>
+        /// The places in a nozzle type that can hold a given object id.
+        /// </summary>
+        [Flags]
+        public enum ReferenceHolders
+        {
+            None = 0,
+            // The id is the one of the nozzle type itself.
+            Self = 1,
+            CrossSection = 2,
+            Comments = 4,
+            InterferingOutline = 8,
+            ExternalLinks = 16,
+            AdvancedSettings = 32,
+            // The id was found by OnInternalIsReferencedInHierarchy.
+            Other = 64
+        }
+
+        /// <summary>
+        /// Gets every place in this nozzle type that holds the given object id.
+        /// </summary>
+        /// <param name="nOid">The n oid.</param>
+        /// <returns>All matching places, or None if the id is not referenced.</returns>
+        public ReferenceHolders GetReferenceHolders(int nOid)
+        {
+            return FindReferenceHolders(nOid, false);
+        }
+
+        // Shared search. With bStopAtFirst set, it returns as soon as one place matched.
+        private ReferenceHolders FindReferenceHolders(int nOid, bool bStopAtFirst)
+        {
             try
             {
-                // A match on this object's own id returns before any part is searched.
+                ReferenceHolders holders = ReferenceHolders.None;
+                // A match on this object's own id ends a first-match search before any part is
+                // searched. A full search goes on, since a part may refer back to this object.
                 if (OID == nOid)
-                    return true;
+                    holders |= ReferenceHolders.Self;
+                if (bStopAtFirst && holders != ReferenceHolders.None)
+                    return holders;
 
                 // we have to call InternalIsReferencedInHierarchy IN ANY CASE,
                 // because the embedded class might reference other object through fields/properties.
             	if(_fieldCrossSection != null)
             	{
             		// Unlike the two collection walks, every non-null part is searched here,
-            		// resource and named ones included. The first match returns true and the
-            		// remaining parts are not checked.
-            		if(_fieldCrossSection.InternalIsReferencedInHierarchy(nOid))
-            			return true;
-            		if(_fieldCrossSection.OID == nOid)
-            			return true;
+            		// resource and named ones included. A first-match search returns at the first
+            		// match and does not check the remaining parts.
+            		if(_fieldCrossSection.InternalIsReferencedInHierarchy(nOid) || _fieldCrossSection.OID == nOid)
+            			holders |= ReferenceHolders.CrossSection;
+            		if(bStopAtFirst && holders != ReferenceHolders.None)
+            			return holders;
             	}
             	if(_fieldComments != null)
             	{
-            		if(_fieldComments.InternalIsReferencedInHierarchy(nOid))
-            			return true;
-            		if(_fieldComments.OID == nOid)
-            			return true;
+            		if(_fieldComments.InternalIsReferencedInHierarchy(nOid) || _fieldComments.OID == nOid)
+            			holders |= ReferenceHolders.Comments;
+            		if(bStopAtFirst && holders != ReferenceHolders.None)
+            			return holders;
             	}
             	if(_fieldInterferingOutline != null)
             	{
-            		if(_fieldInterferingOutline.InternalIsReferencedInHierarchy(nOid))
-            			return true;
-            		if(_fieldInterferingOutline.OID == nOid)
-            			return true;
+            		if(_fieldInterferingOutline.InternalIsReferencedInHierarchy(nOid) || _fieldInterferingOutline.OID == nOid)
+            			holders |= ReferenceHolders.InterferingOutline;
+            		if(bStopAtFirst && holders != ReferenceHolders.None)
+            			return holders;
             	}
             	if(_fieldExternalLinks != null)
             	{
-            		if(_fieldExternalLinks.InternalIsReferencedInHierarchy(nOid))
-            			return true;
-            		if(_fieldExternalLinks.OID == nOid)
-            			return true;
+            		if(_fieldExternalLinks.InternalIsReferencedInHierarchy(nOid) || _fieldExternalLinks.OID == nOid)
+            			holders |= ReferenceHolders.ExternalLinks;
+            		if(bStopAtFirst && holders != ReferenceHolders.None)
+            			return holders;
             	}
             	if(_fieldAdvancedSettings != null)
             	{
-            		if(_fieldAdvancedSettings.InternalIsReferencedInHierarchy(nOid))
-            			return true;
-            		if(_fieldAdvancedSettings.OID == nOid)
-            			return true;
-            	}
-                // This is reached only when no embedded part matched, so the hook's answer becomes
-                // the result.
-                return OnInternalIsReferencedInHierarchy(nOid);
+            		if(_fieldAdvancedSettings.InternalIsReferencedInHierarchy(nOid) || _fieldAdvancedSettings.OID == nOid)
+            			holders |= ReferenceHolders.AdvancedSettings;
+            		if(bStopAtFirst && holders != ReferenceHolders.None)
+            			return holders;
+            	}
+                // A first-match search gets here only when nothing above matched, so the hook's
+                // answer decides its result. A full search always asks the hook.
+                if (OnInternalIsReferencedInHierarchy(nOid))
+                    holders |= ReferenceHolders.Other;
+                return holders;
             }
             catch (Exception ex)
             {
